When a frame's direction or relative alignment holds an engine value the properties dialog has no equivalent for, the conversion to the dialog carries on silently, and the frame can come back with a different setting. Leave a warning in the application's trace output that gives the setting and the value concerned, so such changes can be diagnosed. What the dialog receives must not change.

The direction in engine item 523 is reduced to two dialog values: 2 becomes 1 and everything else becomes 0. The comment there says that dialog 0 is turned back into 5, so only 2 and 5 survive the trip. Relative alignment, item 522, has a different gap. Engine 2, 3 and 11 become dialog 0, 1 and 2, and other values pass through. An engine 0 or 1 therefore arrives as a dialog number that already belongs to engine 2 or 3. In neither case does anything record that the original meaning is gone.

Two inputs show it. With item 523 present and holding 3, the dialog gets 0, and sending that back yields 5. With item 522 holding 1, the dialog gets 1, which reverses to 3. Today both happen without a sound. With the new checks the dialog still gets 0 and 1, but the first input produces a warning naming item 523, value 3 and the returning value 5, and the second a warning naming item 522, value 1 and the returning value 3.

I do this while converting to the dialog, because the raw engine number is still in hand at that point. On the way back, a dialog 0 for direction could have come from 5 or from something unexpected, and nothing tells them apart. Each check sits directly after the read and before the switch, while the local still holds the engine value. Throwing, or correcting the mappings, would be a behaviour change and would need knowledge of which engine values are legitimate, so I only report. I use Trace from the standard library with its full name, which needs no import and cannot clash with a type from the dialog namespaces. Its warnings go to whatever listeners the application has configured.

Direction is read without an existence check, so a set that lacks item 523 still produces a number. I don't want a warning about a value nobody stored, so that check also asks whether the item exists; the read itself stays as it is. For alignment I separate two cases. Engine 0 and 1 get a message with the value they would return as, which is two higher. Something like 7 keeps its number, so its message only says that no mapping exists. The listed values 2, 3 and 11 stay quiet.

A test with a trace listener attached should pin down that direction 2 and 5 and a missing item 523 give no warning, while 3 gives one and still writes dialog 0. For alignment, 2, 3 and 11 should be silent, 0 and 1 should name 2 and 3, and 7 should give the no-mapping text. It still has to be checked whether the engine ever stores another direction routinely, since that would make the warning frequent. Other mapped settings probably deserve a similar look, but I keep this to these two.

@@ -48,6 +48,15 @@
                 // maps to 0, which ToEngineSet turns back into 5.
                 int dir = engineSet.GetInt(523);
 
+                // Only 2 and 5 survive the round trip, so any other stored value is reported. A
+                // missing item is not.
+                if (dir != 2 && dir != 5 && engineSet.ItemExist(523))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Frame direction (item 523): engine value {0} has no dialog value and would come back as {1}.",
+                        dir, 5);
+                }
+
                 switch (dir)
                 {
                     case 2:
@@ -179,6 +188,22 @@
                     // Engine values 2, 3 and 11 map to dialog values 0, 1 and 2, and ToEngineSet
                     // reverses them. Other values pass through.
                     int relAlign = engineSet.GetInt(522);
+
+                    // Dialog 0 and 1 already stand for engine 2 and 3, so an engine 0 or 1 that
+                    // passes through would come back as 2 or 3. Other unlisted values keep their
+                    // number but are still unknown to the table.
+                    if (relAlign == 0 || relAlign == 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Frame relative alignment (item 522): engine value {0} has no dialog value and would come back as {1}.",
+                            relAlign, relAlign + 2);
+                    }
+                    else if (relAlign != 2 && relAlign != 3 && relAlign != 11)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Frame relative alignment (item 522): engine value {0} has no mapping and is passed through.",
+                            relAlign);
+                    }
 
                     switch (relAlign)
                     {
